The test device answers every dialog the same way. Alerts with a cancel button are always cancelled, alerts without one are accepted, and every action sheet is dismissed with its cancel button. Because of this, no test can confirm a question the app asks or pick an entry from an action sheet, so those paths are never exercised.

Tests also cannot tell whether a dialog was shown at all, or wait for one to appear.

Tests should be able to give answers for the next dialogs in order, see how many dialogs came up, wait for the next one, and check that every answer they gave was used. The current default stays for any dialog no answer was given for.

The helper starts the app the way Android would. In Start it installs two answerers on the host. Host.AnswerAlert is set to alert => alert.Cancel == null: an alert with no cancel button (a plain notice) is accepted, and any alert that has one is cancelled. Host.AnswerActionSheet is set to sheet => sheet.Cancel, so every action sheet is dismissed. These lambdas are fixed. A test has no way to reach them, short of reassigning the host's delegates itself and so bypassing the helper.

That fixed policy is a reasonable default, because most tests do not care about dialogs. It makes a whole class of behaviour untestable, though. Take a confirmation that asks whether to leave or end something, with "Yes" and "No" buttons. Today the answerer sees a non-null Cancel, returns false, and the app takes the "No" branch every time. The "Yes" branch can never run under test. An action sheet offering, say, "Delete" next to its "Cancel" button always yields the string of its Cancel, so the action behind "Delete" is unreachable.

There is a second gap. The answerers leave no trace. The tests already have a way to check what the app printed, through LineCount and Printed with a since index. There is nothing comparable for dialogs. A test cannot assert that a confirmation was asked, cannot wait for one that arrives after a socket event, and cannot tell that a dialog it expected never came.

The need rests on this helper's own job, which is to stand in for the phone and the person holding it. I want three things. Tests should be able to queue answers for the coming alerts and action sheets. They should be able to count the dialogs shown since the app started and wait for the next one. They should be able to assert at the end that nothing they queued was left over. A leftover answer means the dialog the test meant to answer never appeared, and that silent mismatch is exactly what I want to catch.

One alternative the code itself suggests is letting tests assign Host.AnswerAlert directly. Each such test would then rebuild the default policy and counting on its own. Start would also overwrite the assignment on the next launch, and nothing would keep that assignment from leaking into a later test. Keeping the answerers owned by Start, with a queue the test fills, keeps the default in one place. Every start also begins from a known state.

A second alternative is a single "answer all alerts with true" switch. That cannot express a flow where the app asks twice and the test wants yes then no. An ordered queue handles both the single case and the sequence.

The design is a lock object with two queues, one of bools for alerts and one of strings for action sheets, and two counters. The answerers in Start take the lock, bump their counter, and dequeue a queued answer if there is one. Otherwise they fall back to exactly the old expressions, alert.Cancel == null and sheet.Cancel. The types stay what they were: the alert answerer still yields a bool and the sheet answerer a string of the same type as Cancel. So the host's delegate types are satisfied as before. When nothing is queued, every dialog gets the same answer it gets today, so existing tests keep behaving as they do now.

Locking matters here. The comment on Until already says socket events touch the app from the socket's thread. A dialog raised in reaction to such an event may well be answered off the main thread while the test reads the counters from the main loop. The queues and counters therefore sit behind one lock, and the public counts read under it.

Start resets the queues and counters before it installs the answerers. It does this on every launch, sameDevice included. Answers queued for an app that has since ended belong to a test that is over. A relaunch on the same device is a new process, and its dialogs are new, so counts start again from zero. The consequence is that a test queues its answers after Start. I say so in the comment on the queueing methods.

On the public side, Answer takes params bool[] so a test can write Answer(true) or Answer(true, false). Choose takes params string[] with the button texts in order. AlertCount and SheetCount return the numbers shown since the last start. WaitForAlert and WaitForSheet take a since count, in the same way Printed takes a since line index. They run the main thread with Host.RunUntil until the count exceeds it, failing with an Xunit assertion after Wait, just as WaitFor<T> does. AllAnswered asserts that both queues are empty and reports how many of each were left unused.

Two worked examples. Take an alert whose Cancel is "No". Today it yields false. After Answer(true) the first such alert yields true and the queue is empty, so a second identical alert yields false again, as before. AlertCount goes from 0 to 2 across the two. Now an action sheet whose Cancel is "Cancel". Today it yields "Cancel". After Choose("Delete") the first sheet yields "Delete" and SheetCount becomes 1. If the app never shows a sheet, AllAnswered fails with "0 alert and 1 sheet answers left unused".

An edge case is a queued answer meeting the wrong kind of dialog. The two queues are separate, so an alert answer is never consumed by an action sheet, nor the reverse. Another is a test that queues answers and then expects a plain notice to be accepted. A queued false would cancel it. That is the test's intent, and AlertCount still shows the notice was seen. A third is queueing a button text that the sheet does not offer. The host gets that string back and the app presumably treats it as it would any unknown choice. That is the test's mistake, not something the helper can judge, since it only knows the sheet's Cancel.

Beyond Start itself, the rest of the work is small. The class summary gains a sentence on how dialogs are answered, because it describes what Start sets up, and the queue needs a using for System.Collections.Generic. No existing member changes signature: Start, WaitFor, Until, Printed and the rest keep their parameters, and calls such as Device.Start() or Device.LogIn() compile and act as before.

Tests built on this should pin down a few things. A confirmation accepted via Answer(true) takes the app down its "yes" path. A sheet given a choice runs that action. WaitForAlert returns once a dialog triggered by a socket event arrives. A test that expects a dialog and calls AllAnswered fails when the dialog does not appear. The default must also be shown to survive: a test that queues nothing still gets plain notices accepted and questions cancelled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Android.Content;
@@ -15,10 +16,20 @@
     /// some of which go on after the test ends, on a main thread nobody runs any more.
     /// Starts the app as Android would, on a device of its own (a fresh data folder), against the
     /// stub server that LIVEMEETINGS_API names.
+    /// Alerts are accepted when they have no cancel button and cancelled when they have one, and
+    /// action sheets are dismissed, unless the test has queued answers of its own.
     /// </summary>
     public static class Device
     {
         public static readonly TimeSpan Wait = TimeSpan.FromSeconds(30);
+
+        // Dialogs may be answered on the socket's thread while the test reads the counts, so all
+        // of this is kept under one lock.
+        static readonly object dialogs = new object();
+        static readonly Queue<bool> alertAnswers = new Queue<bool>();
+        static readonly Queue<string> sheetAnswers = new Queue<string>();
+        static int alertsShown;
+        static int sheetsShown;
 
         static Device()
         {
@@ -52,8 +63,31 @@
             {
                 Environment.SetEnvironmentVariable("LIVEMEETINGS_DATA_DIR", Path.Combine(Path.GetTempPath(), "lm-test-" + Guid.NewGuid().ToString("N")));
             }
-            Host.AnswerAlert = alert => alert.Cancel == null;
-            Host.AnswerActionSheet = sheet => sheet.Cancel;
+            // Answers queued for the app that ran before are dropped with it, and counting starts
+            // again with the new app.
+            lock (dialogs)
+            {
+                alertAnswers.Clear();
+                sheetAnswers.Clear();
+                alertsShown = 0;
+                sheetsShown = 0;
+            }
+            Host.AnswerAlert = alert =>
+            {
+                lock (dialogs)
+                {
+                    alertsShown++;
+                    return alertAnswers.Count > 0 ? alertAnswers.Dequeue() : alert.Cancel == null;
+                }
+            };
+            Host.AnswerActionSheet = sheet =>
+            {
+                lock (dialogs)
+                {
+                    sheetsShown++;
+                    return sheetAnswers.Count > 0 ? sheetAnswers.Dequeue() : sheet.Cancel;
+                }
+            };
             var activity = new MainActivity { Intent = new Intent(link) };
             activity.PerformCreate(null);
             return activity;
@@ -66,6 +100,22 @@
         {
             Xunit.Assert.True(Host.RunUntil(() => Host.VisiblePage is T, Wait), $"{typeof(T).Name} not shown; shown: {Host.VisiblePage?.GetType().Name}");
             return (T)Host.VisiblePage;
+        }
+
+        /// <summary>
+        /// Runs the main thread until more than since alerts have been shown.
+        /// </summary>
+        public static void WaitForAlert(int since = 0)
+        {
+            Xunit.Assert.True(Host.RunUntil(() => AlertCount > since, Wait), $"no alert shown after the first {since}");
+        }
+
+        /// <summary>
+        /// Runs the main thread until more than since action sheets have been shown.
+        /// </summary>
+        public static void WaitForSheet(int since = 0)
+        {
+            Xunit.Assert.True(Host.RunUntil(() => SheetCount > since, Wait), $"no action sheet shown after the first {since}");
         }
 
         /// <summary>
@@ -127,5 +177,62 @@
         public static int LineCount => Host.Lines.Count;
 
         public static bool Printed(string text, int since = 0) => Host.Lines.Skip(since).Any(line => line.Contains(text));
+
+        /// <summary>
+        /// The alerts shown since the app last started.
+        /// </summary>
+        public static int AlertCount
+        {
+            get { lock (dialogs) { return alertsShown; } }
+        }
+
+        /// <summary>
+        /// The action sheets shown since the app last started.
+        /// </summary>
+        public static int SheetCount
+        {
+            get { lock (dialogs) { return sheetsShown; } }
+        }
+
+        /// <summary>
+        /// Answers the next alerts, in order: true takes the accept button, false the cancel one.
+        /// Queue after Start, which drops what is left.
+        /// </summary>
+        public static void Answer(params bool[] accept)
+        {
+            lock (dialogs)
+            {
+                foreach (var answer in accept)
+                {
+                    alertAnswers.Enqueue(answer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses, in the next action sheets in order, the buttons with these texts.
+        /// Queue after Start, which drops what is left.
+        /// </summary>
+        public static void Choose(params string[] buttons)
+        {
+            lock (dialogs)
+            {
+                foreach (var button in buttons)
+                {
+                    sheetAnswers.Enqueue(button);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fails when an answer was queued for a dialog that never came.
+        /// </summary>
+        public static void AllAnswered()
+        {
+            lock (dialogs)
+            {
+                Xunit.Assert.True(alertAnswers.Count == 0 && sheetAnswers.Count == 0, $"{alertAnswers.Count} alert and {sheetAnswers.Count} sheet answers left unused");
+            }
+        }
     }
 }
